The code that fills the vehicle block of the road-modal section repeats itself. The long path to the vehicle and its owner is spelled out on almost every line, and the CNPJ formatting rule appears twice when the owner's document is chosen. Make this logic shorter, with each rule stated once, so it is easier to maintain. Every printed value and band visibility must stay exactly as today.

PreencherDadosModalRodoviario goes back to rodo.Veiculo for the visibility of the sub-band, for the early return and for each label, and it goes one level deeper to ProprietarioVeiculo for the TAF and NRE. ObterCpfCnpjProprietarioVeiculo then walks the same path four more times. It also has three exits, two of which call FormatarCpfCnpj with an identical CNPJ mask. Nothing prints wrongly. The cost is that a correction to that mask has to be made twice, and the real decision, whose document to show, is buried under long member chains.

There are really two questions in the helper: is there an owner CPF, and if not, whose CNPJ applies. I want the code to ask them in that order. Testing the CPF through a null-conditional on the owner covers the missing-owner case, because string.IsNullOrEmpty of null is true and control falls through to the CNPJ part. There one conditional picks the emitter or the owner, and a single call formats the result. In the method that fills the labels, a local for the vehicle and another for the owner are enough.

The tempting shorter form is proprietario?.Cnpj ?? the emitter's Cnpj, but it changes a result. An owner block that has neither CPF nor CNPJ passes its own null Cnpj to the formatter today, and the coalescing form would quietly print the emitter's number as if it were the owner's. So I test the owner itself for null rather than its Cnpj. I also keep passing rodo to the helper instead of the owner, which leaves its signature and its call alone. Constants for the masks would remove the duplicated text but leave the three exits, so they solve only half of this.

Take a vehicle whose owner has Cpf "11122233344". At present the first condition is false, the second is true, and the CPF goes out with the CPF mask; with the new order the first condition is true and the same call is made. Take a vehicle with no owner block and an emitter Cnpj of "11222333000144". At present the first condition returns that number with the CNPJ mask; in the new form the CPF test fails, the conditional selects the emitter, and the same number meets the same mask. The emitter is still read only when the owner is absent.

Tests should pin four cases for the owner's document: no owner, owner with CPF, owner with an empty CPF and a CNPJ, and owner with both, where the CPF must win. A road modal without a vehicle should still hide the sub-band and leave its labels alone. Both methods are private, so such checks have to go through the rendered report. The module that builds this report from its list view model uses only the constructor, which is not involved here, so nothing changes for it.

@@ -318,19 +318,21 @@
 
             // The vehicle sub-band is hidden and its labels are skipped when the road modal
             // carries no vehicle.
-            Veiculo.Visible = rodo.Veiculo != null;
-            if (rodo.Veiculo == null)
+            var veiculo = rodo.Veiculo;
+            Veiculo.Visible = veiculo != null;
+            if (veiculo == null)
             {
                 return;
             }
 
-            lblPlaca.Text = rodo.Veiculo.Placa;
-            lblRenavam.Text = rodo.Veiculo.Renavam;
+            lblPlaca.Text = veiculo.Placa;
+            lblRenavam.Text = veiculo.Renavam;
 
             // Owner TAF and NRE come out null when there is no owner block, which leaves those
             // labels blank.
-            lblVeiculoTaf.Text = rodo.Veiculo.ProprietarioVeiculo?.TermoAutorizacaoFretamento;
-            lblVeiculoNre.Text = rodo.Veiculo.ProprietarioVeiculo?.NumeroRegistroEstadual;
+            var proprietario = veiculo.ProprietarioVeiculo;
+            lblVeiculoTaf.Text = proprietario?.TermoAutorizacaoFretamento;
+            lblVeiculoNre.Text = proprietario?.NumeroRegistroEstadual;
 
             lblCpfCnpjProprietario.Text = ObterCpfCnpjProprietarioVeiculo(rodo);
         }
@@ -341,17 +343,16 @@
         /// </summary>
         private string ObterCpfCnpjProprietarioVeiculo(Rodo rodo)
         {
-            if (rodo.Veiculo.ProprietarioVeiculo == null)
-            {
-                return FormatarCpfCnpj(_cteProc.CTe.InfCte.Emit.Cnpj, @"00\.000\.000\/0000\-00");
-            }
-
-            if (!string.IsNullOrEmpty(rodo.Veiculo.ProprietarioVeiculo.Cpf))
-            {
-                return FormatarCpfCnpj(rodo.Veiculo.ProprietarioVeiculo.Cpf, @"000\.000\.000\-00");
-            }
-
-            return FormatarCpfCnpj(rodo.Veiculo.ProprietarioVeiculo.Cnpj, @"00\.000\.000\/0000\-00");
+            var proprietario = rodo.Veiculo.ProprietarioVeiculo;
+            if (!string.IsNullOrEmpty(proprietario?.Cpf))
+            {
+                return FormatarCpfCnpj(proprietario.Cpf, @"000\.000\.000\-00");
+            }
+
+            // Only a missing owner block falls back to the emitter; an owner without a CNPJ does not.
+            var cnpj = proprietario == null ? _cteProc.CTe.InfCte.Emit.Cnpj : proprietario.Cnpj;
+
+            return FormatarCpfCnpj(cnpj, @"00\.000\.000\/0000\-00");
         }
 
         /// <summary>
